The column filter tests pick columns by position. The filter boxes come back as an array, and the tests use index 0 as the Name filter and index 1 as the City filter. A comment is the only thing that ties those indices to columns. The sorting test does the same with whichever header comes first in the visual tree, and it throws away the filter array it asks for. The tests should name the column they act on ("Name", "City"), so they read plainly and keep targeting the right column if column order or header layout changes. The coverage must stay exactly the same.

Today `ShowFilterBoxes` does two jobs. It creates and shows the window, and it collects one `TextBox` per `DataGridColumnHeader`. It keeps only the visible boxes and returns them as an array. The tests then index that array. `filters[1]` stands for the City filter and `filters[0]` for the Name filter. The only link between a number and a column is the comment above the query. `HeaderClickStillSorts` calls the same helper only for its side effect of showing the window. It ignores the returned array and queries the headers again, taking `.First()` and trusting that this is the Name header.

So one thing, "find the piece of UI that belongs to column X", is written twice in slightly different forms. Both forms rest on positions in the visual tree. The visibility filter exists because there is probably an extra filler header whose box is hidden. The array indices are only right once that filler is dropped and the remaining headers keep their generation order. `.First()` in the sorting test does not drop anything. It simply assumes the filler header never comes first. Either assumption can break without any change to filtering or sorting itself.

Here is a concrete case. With the columns generated as Name then City, `Type(filters[1], "bos")` types into the City box. Ann and Carl live in Boston, so the visible names are Ann and Carl, and the test passes. Now suppose City were ever generated or placed first. `filters[1]` would become the Name box. "bos" matches none of Ann, Bob or Carl, so `ShownNames()` would return an empty array. The assertion would then report a filtering failure when the real problem is that the test typed into the wrong column. I want the test to say "City" and mean City.

The simplest split is three small pieces. The first only shows the window. The second finds a column header by its header text. The third finds the filter box inside that header. Auto-generated columns take the property name as their header, so the header content should be "Name" and "City". I expect `DataGridColumnHeader.Content` to hold that string. The filler header probably has no content, so a `Single` match on `Equals(header.Content, column)` picks exactly one header. It would throw at once if the name were wrong or matched twice, which is a clearer failure than an index that quietly points elsewhere.

The old code kept only the visible boxes. That was a way to skip the filler, but it also meant that a box the tests used was always visible. I keep that guarantee directly. The lookup of a column's filter asserts that the box `IsVisible` before handing it back. A column whose filter box is hidden fails right there instead of receiving a click that goes nowhere. This sharpens the check rather than loosening it. The `Single` inside the header is kept as it was, so a header with zero or two text boxes still fails.

Typing always goes together with picking a box: click it to focus, then send text. So the typing helper takes the column name instead of a `TextBox`. Each test line then reads as "type Boston into City", which is what the test comments already say in words. The summary on the helper changes to say that the click focuses the filter box of the named column.

I considered keeping `ShowFilterBoxes` and making it return a dictionary keyed by column name. That would still mix "show the window" with "collect boxes". The sorting test, which needs a header rather than a box, would still do its own search. A lookup by name serves both the header case and the box case with one query, so I use that.

In the three tests the changes are mechanical. The first test shows the window and types "bos" into City. The Ctrl+A and Backspace that follow still act on the focused box, because the helper focuses it by clicking exactly as before. The second test types "Boston" into City and then "C" into Name. Its comment about both filters applying still holds word for word, and the expected result is still only Carl. The third test shows the window and double-clicks the Name header at the same point (5, 5) with `clicks: 2`. It still expects Carl, Bob, Ann.

As for edge cases, the header lookup walks the whole grid's visual tree each time it is called. That matters only if some nested element were also a `DataGridColumnHeader` with the same content, and nothing in this grid is. The lookup runs after `_window.Show()`, so the template is applied and the headers exist. `Dispatcher.UIThread.RunJobs()` and `UpdateLayout()` in `ShownNames` stay as they are. Since `ShowFilterBoxes` is private, no other code can depend on its name or array shape, so splitting it does not affect anything outside this test class.

The tests themselves pin the behaviour down. The case-insensitive "bos" match on City still leaves Ann and Carl. Clearing it still brings back all three. The two filters still combine to leave Carl alone. A double click on Name still gives descending order. Nothing about what is asserted changes. What changes is that each assertion is now tied to a named column, and a missing or hidden filter box now fails with its own explicit check.

The `using` directives already cover everything needed: `System.Linq` for `Single`, `Avalonia.VisualTree` for `GetVisualDescendants`, and `Xunit` for `Assert`. No new import is required. The comment above the old query, about index 0 and index 1, goes away together with the indexing it described.

@@ -27,24 +27,36 @@
 
         private Window _window;
 
-        private TextBox[] ShowFilterBoxes()
+        private void Show()
         {
             _window = new Window { Width = 400, Height = 300, Content = _grid };
             _window.Show();
-            // Takes one text box per column header and keeps the visible ones. The tests read
-            // index 0 as the Name filter and index 1 as the City filter.
-            return _grid.GetVisualDescendants().OfType<DataGridColumnHeader>()
-                .Select(header => header.GetVisualDescendants().OfType<TextBox>().Single())
-                .Where(box => box.IsVisible)
-                .ToArray();
         }
 
         /// <summary>
-        /// The click focuses the box so the typed text goes into it.
+        /// Finds the header of the column whose header text is <paramref name="column"/>, so the
+        /// tests do not depend on the order of the headers in the visual tree.
         /// </summary>
-        private void Type(TextBox box, string text)
+        private DataGridColumnHeader HeaderOf(string column) =>
+            _grid.GetVisualDescendants().OfType<DataGridColumnHeader>()
+                .Single(header => Equals(header.Content, column));
+
+        /// <summary>
+        /// The filter box of a column must be shown, otherwise clicking it cannot focus it.
+        /// </summary>
+        private TextBox FilterOf(string column)
         {
-            _window.Click(box, new Point(5, 5));
+            TextBox box = HeaderOf(column).GetVisualDescendants().OfType<TextBox>().Single();
+            Assert.True(box.IsVisible);
+            return box;
+        }
+
+        /// <summary>
+        /// The click focuses the filter box of the column so the typed text goes into it.
+        /// </summary>
+        private void Type(string column, string text)
+        {
+            _window.Click(FilterOf(column), new Point(5, 5));
             _window.KeyTextInput(text);
         }
 
@@ -64,10 +76,10 @@
         [AvaloniaFact]
         public void TypingAFilterLeavesTheMatchingRowsAndClearingItBringsThemBack()
         {
-            TextBox[] filters = ShowFilterBoxes();
+            Show();
 
             // "bos" must match "Boston" regardless of case, leaving Ann and Carl.
-            Type(filters[1], "bos");
+            Type("City", "bos");
             Assert.Equal(new[] { "Ann", "Carl" }, ShownNames().OrderBy(name => name));
 
             // Ctrl+A selects the whole filter text and Backspace deletes it, so every row must
@@ -80,12 +92,12 @@
         [AvaloniaFact]
         public void FiltersOfTwoColumnsBothApply()
         {
-            TextBox[] filters = ShowFilterBoxes();
+            Show();
 
-            Type(filters[1], "Boston");
+            Type("City", "Boston");
             // The City filter leaves Ann and Carl, and the Name filter "C" keeps only Carl, so
             // both must apply at once.
-            Type(filters[0], "C");
+            Type("Name", "C");
 
             Assert.Equal(new[] { "Carl" }, ShownNames());
         }
@@ -93,12 +105,11 @@
         [AvaloniaFact]
         public void HeaderClickStillSorts()
         {
-            ShowFilterBoxes();
-            DataGridColumnHeader nameHeader = _grid.GetVisualDescendants().OfType<DataGridColumnHeader>().First();
+            Show();
 
             // Two clicks on the Name header must leave the rows sorted in descending order: Carl,
             // Bob, Ann.
-            _window.Click(nameHeader, new Point(5, 5), clicks: 2);
+            _window.Click(HeaderOf("Name"), new Point(5, 5), clicks: 2);
 
             Assert.Equal(new[] { "Carl", "Bob", "Ann" }, ShownNames());
         }
